When a group row is converted, a column that is absent, null or not convertible is skipped without a trace. A GroupID of 0 or a CDateTime of DateTime.MinValue may be what the row held or may be a leftover, and nobody can tell which. After a row is converted, callers should be able to ask the entity which columns did not supply their property's value. A column leaves that answer once its property is assigned. Property values, the absence of exceptions and the serialized form of the entity must stay as they are.

ConvertEntity takes a Hashtable and fills seven fields, one statement per column, and every statement sits in its own try with an empty catch. That makes conversion tolerant, since one bad column does not stop the others. The price is that the fact of the failure disappears in the same place where it is discovered. Nothing in the method remembers that a column was skipped, and nothing is returned.

The result is ambiguous because the fields have ordinary values as their fallback. Take a new object and a row with GroupID as DBNull, GroupName "Morning", no Remark key, COperID 7, a valid CDateTime, LMOperID "7a" and LMDateTime as DBNull. Today that gives GroupID 0, GroupName "Morning", Remark null, COperID 7, the right creation date, LMOperID 0 and LMDateTime DateTime.MinValue. A row that really holds 0 in GroupID and LMOperID gives the same two zeros.

The same silence hides a stale value when ConvertEntity is called on an object that already has data. If GroupID is 12 from an earlier row and the next row holds DBNull there, the conversion throws, the catch swallows it and 12 stays. The object then mixes two rows, and the caller has no sign of it.

The obvious alternative is to let the exceptions out, or to collect them and throw at the end. I reject that because callers probably rely on partial rows: a query that selects only GroupID and GroupName converts without complaint today, and it has to keep doing so. Making the numeric and date properties nullable would express absence directly, but it changes the public property types and would break code that reads them as int and DateTime.

So I keep the values exactly as they come out now and record the misses beside them. The entity gets a list of column names, started afresh on each ConvertEntity call, and a public GetUnreadColumns method that hands it out. For the example row the seven properties hold the same values as before, and the method returns GroupID, Remark, LMOperID and LMDateTime, in the order in which the columns are converted. For the row that really holds zeros, neither GroupID nor LMOperID is in the answer.

The conversions move into three small private methods, one each for int, string and DateTime, which take the field by ref. I keep the expressions themselves, Convert.ToInt32 and Convert.ToDateTime on the value's text and a plain cast for strings. TryParse looks tidier, but it would need separate handling for a null value and for a null Hashtable, both of which are absorbed by the catch today. Keeping the try and catch means every input that is tolerated now stays tolerated, and the only new thing in the catch is that the column name is noted.

When a conversion throws, the assignment through the ref parameter never happens, so the field keeps its previous value just as it does now. In the stale case above, GroupID is still 12, but GroupID is also in the list, which tells the caller that 12 did not come from the latest row.

Strings need one extra step. A missing key makes the Hashtable return null, and casting null to string succeeds, so no exception marks the miss and the field becomes null. DBNull, on the other hand, fails the cast and leaves the old text. I keep both outcomes as they are, and after a successful cast I check for null and record the column then as well. Without that check an absent Remark would go unreported while an absent GroupID would be reported.

I treat absent, null and unconvertible columns alike. The question the caller has is whether the property holds something the row supplied, and in all three cases the answer is no. The method's comment says this, because a null Remark in the database may be perfectly normal and its presence in the list is not by itself an error. Lookup by column name is untouched too, so a key spelled differently from the name in the code probably counts as absent, depending on how the Hashtable compares keys.

The list must not go stale when code fills the gaps by hand. If a caller sees LMOperID in the answer and assigns 7 to the property, the property now holds a deliberate value and the column should drop out. Each of the seven setters therefore tells the object that its column has been assigned. Assigning null to Remark counts as well, since that is a decision by the caller and not a failed read. ConvertEntity writes to the fields and not through the setters, so the two paths do not interfere.

Serialization is the part that needs care. Instances are probably serialized somewhere, and an extra field would change what gets written, so the list is marked NonSerialized. A consequence is that the list is null after such a round trip, because field initializers do not run then. It is also null on an object that has never been given a row. The setter helper checks for that, and GetUnreadColumns returns an empty list in both cases. An empty answer on a deserialized object therefore does not prove a complete row, and the question should be asked before the object travels.

I expose the answer as a method and not as a property. Grids that build their columns from public properties, and serializers that walk them, would otherwise pick up an eighth member that is not part of the table. The method returns a copy, so a caller who sorts or clears the result does not alter the entity's own record.

The column names now appear both in ConvertEntity and in the setters. A mistyped name in a setter would compile and simply never take its column off the list, so that pairing deserves a test for every property, not just one. Convert an empty Hashtable, check that all seven names come back, then assign the properties one at a time and check that exactly the matching name goes each time.

Other tests should pin the mixed row above, values and list together, and a complete row that gives an empty list. A second conversion on the same object should show that the list describes only the latest row and that a skipped int keeps its old value. Remark needs both of its cases, a missing key that sets null and DBNull that keeps the previous text, each with Remark reported. A null Hashtable should still pass without an exception, leave the values alone and report all seven columns. Finally, changing the returned list should leave the next answer unaffected.

@@ -28,6 +28,12 @@
         private DateTime _cdatetime;
         private int _lmoperid;
         private DateTime _lmdatetime;
+        /// <summary>
+        /// Columns that gave their property no value in the last ConvertEntity call and whose property
+        /// has not been assigned since. Not serialized, so the serialized form has table columns only.
+        /// </summary>
+        [NonSerialized]
+        private List<string> _unreadcolumns;
 
         #endregion
 
@@ -77,59 +83,104 @@
 		
 		public void ConvertEntity(Hashtable dr)
 		{
-			// A GroupID of 12 becomes "12" and then 12. DBNull becomes "", ToInt32 throws, and
-			// _groupid stays 0 on a new object.
-			try{ _groupid = Convert.ToInt32( dr["GroupID"].ToString() ); }catch{}
-			// This is a cast, not a conversion. A missing key gives null, while DBNull throws and
-			// keeps the previous value.
-			try{ _groupname = (string)dr["GroupName"]; }catch{}
-			try{ _remark = (string)dr["Remark"]; }catch{}
-			try{ _coperid = Convert.ToInt32( dr["COperID"].ToString() ); }catch{}
-			try{ _cdatetime = Convert.ToDateTime( dr["CDateTime"].ToString() ); }catch{}
-			try{ _lmoperid = Convert.ToInt32( dr["LMOperID"].ToString() ); }catch{}
-			try{ _lmdatetime = Convert.ToDateTime( dr["LMDateTime"].ToString() ); }catch{}
+			// The list always describes the latest row only.
+			_unreadcolumns = new List<string>();
+			ReadInt32( dr, "GroupID", ref _groupid );
+			ReadString( dr, "GroupName", ref _groupname );
+			ReadString( dr, "Remark", ref _remark );
+			ReadInt32( dr, "COperID", ref _coperid );
+			ReadDateTime( dr, "CDateTime", ref _cdatetime );
+			ReadInt32( dr, "LMOperID", ref _lmoperid );
+			ReadDateTime( dr, "LMDateTime", ref _lmdatetime );
+		}
+		
+		/// <summary>
+		/// Names the columns that were absent, null or not convertible in the last row given to
+		/// ConvertEntity, except those whose property has been assigned since. The list is empty
+		/// when no row was converted, and also after deserialization.
+		/// </summary>
+		/// <returns>A copy, in the order in which the columns are converted</returns>
+		public IList<string> GetUnreadColumns()
+		{
+			if (_unreadcolumns == null)
+				return new List<string>();
+			return new List<string>( _unreadcolumns );
+		}
+		
+		// A value of 12 becomes "12" and then 12. DBNull becomes "", ToInt32 throws, and the field
+		// keeps its previous value, which is 0 on a new object.
+		private void ReadInt32(Hashtable dr, string column, ref int field)
+		{
+			try{ field = Convert.ToInt32( dr[column].ToString() ); }
+			catch{ _unreadcolumns.Add( column ); }
+		}
+		
+		private void ReadDateTime(Hashtable dr, string column, ref DateTime field)
+		{
+			try{ field = Convert.ToDateTime( dr[column].ToString() ); }
+			catch{ _unreadcolumns.Add( column ); }
+		}
+		
+		// This is a cast, not a conversion. A missing key sets the field to null without throwing,
+		// while DBNull throws and keeps the previous value. Both count as unread.
+		private void ReadString(Hashtable dr, string column, ref string field)
+		{
+			try
+			{
+				field = (string)dr[column];
+				if (field == null)
+					_unreadcolumns.Add( column );
+			}
+			catch{ _unreadcolumns.Add( column ); }
+		}
+		
+		private void MarkAssigned(string column)
+		{
+			// There is no list before the first ConvertEntity call or after deserialization.
+			if (_unreadcolumns != null)
+				_unreadcolumns.Remove( column );
 		}
 		
 		public virtual int GroupID
 		{
 			get { return _groupid; }
-			set { _groupid = value;  }
+			set { _groupid = value; MarkAssigned( "GroupID" ); }
 		}
 		
 		public virtual string GroupName
 		{
 			get { return _groupname; }
-			set { _groupname = value;  }
+			set { _groupname = value; MarkAssigned( "GroupName" ); }
 		}
 		
 		public virtual string Remark
 		{
 			get { return _remark; }
-			set { _remark = value;  }
+			set { _remark = value; MarkAssigned( "Remark" ); }
 		}
 		
 		public virtual int COperID
 		{
 			get { return _coperid; }
-			set { _coperid = value;  }
+			set { _coperid = value; MarkAssigned( "COperID" ); }
 		}
 		
 		public virtual DateTime CDateTime
 		{
 			get { return _cdatetime; }
-			set { _cdatetime = value;  }
+			set { _cdatetime = value; MarkAssigned( "CDateTime" ); }
 		}
 		
 		public virtual int LMOperID
 		{
 			get { return _lmoperid; }
-			set { _lmoperid = value;  }
+			set { _lmoperid = value; MarkAssigned( "LMOperID" ); }
 		}
 		
 		public virtual DateTime LMDateTime
 		{
 			get { return _lmdatetime; }
-			set { _lmdatetime = value;  }
+			set { _lmdatetime = value; MarkAssigned( "LMDateTime" ); }
 		}
 	}
 }
